The number of slides the panel keeps is fixed when the manager is constructed, so an application cannot let the user shorten or lengthen the strip while it runs. Make the limit changeable afterwards, from any thread and even before a panel is connected. Lowering it should drop the oldest surplus slides at once, and a limit below one should be rejected with an exception.

Size has a private setter and nothing public beside it changes the limit, so whoever owns the manager has to live with the first value. The only trimming I find happens while adding a slide: when the control count has reached Size, the last control is removed and disposed, and the new slide goes to index 0. That is one removal per added slide, which is enough only as long as the limit never moves.

This is why I don't want to simply open the setter. Take five slides on the panel and a limit lowered from 5 to 2. The next add sees 5 >= 2, drops the slide at index 4 and inserts the new one, so the panel is back at five, and it stays there on every later add. A Resize method that stores the limit and then removes from the end while the count is greater than Size gives the expected result: the slides at indexes 4, 3 and 2 go, and the two newest remain. The following add then sees 2 >= 2, removes one and inserts one, so the count holds at two. Raising the limit from 3 to 5 with three slides shown removes nothing, and the next two adds simply grow the strip.

Both paths need the same removal, including the Dispose call, because removing a control from its parent does not dispose it. I move those three statements into a private RemoveOldest and call it from both. The condition in the add path stays an if: once resizing trims immediately, one removal per add is enough again. Turning it into a loop there could also alter what happens with a limit of 0 on an empty panel, where today the index works out to -1 and the lookup throws. The helper keeps that outcome as it is. For the new method I refuse anything below 1 with ArgumentOutOfRangeException, since such a limit leaves no room for even the newest slide, and I check it before any marshalling so the caller gets the exception directly.

Slides can arrive from worker threads, so resizing has to cope with that too. When InvokeRequired is true, the method re-enters itself through Invoke and assigns Size only on the UI thread. Additions that touch the panel on that thread therefore can't interleave with a half-finished trim. Without a panel there is nothing to trim, so the value is just stored and applies to later additions.

A test should pin down the 5 to 2 case, checking that the two newest slides survive in order and the removed ones are disposed, then add one more slide and expect a count of two. It should also cover raising the limit, resizing before a panel is connected, and a limit of 0 throwing while Size keeps its old value.

@@ -40,6 +40,36 @@
         public int Size { get; private set; }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Changes the maximum number of slides. When the new limit is lower than the number of
+        /// slides shown, the oldest ones are removed at once. May be called before Connect and
+        /// from worker threads.
+        /// </summary>
+        /// <param name="size">New limit, at least 1</param>
+        public void Resize(int size)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
+
+            if (sliderPanel != null && sliderPanel.InvokeRequired)
+            {
+                sliderPanel.Invoke(new Action<int>(Resize), new object[] { size });
+                return;
+            }
+            Size = size;
+            // Without a panel there is nothing to trim yet.
+            if (sliderPanel == null) return;
+            while (sliderPanel.Controls.Count > Size) RemoveOldest();
+        }
+        /// <summary>
+        /// Removes and disposes the last control on the panel. Call on the panel's UI thread only.
+        /// </summary>
+        void RemoveOldest()
+        {
+            Control oldest = sliderPanel.Controls[sliderPanel.Controls.Count - 1];
+            sliderPanel.Controls.Remove(oldest);
+            oldest.Dispose();
+        }
 
         /// <summary>
         /// Подключает панель, на которую помещаются SlideImage - миниатюры
@@ -99,9 +129,7 @@
                     // three slides shown, adding a fourth first drops the one at index 2.
                     if (sliderPanel.Controls.Count >= Size)
                     {
-                        Control oldest = sliderPanel.Controls[sliderPanel.Controls.Count - 1];
-                        sliderPanel.Controls.Remove(oldest);
-                        oldest.Dispose();
+                        RemoveOldest();
                     }
                     sliderPanel.Controls.Add(slide);
                     sliderPanel.Controls.SetChildIndex(slide, 0);
